Effects can be returned to the pool one instance at a time or all at once, with nothing in between. A caller that wants to clear only the box pops, say when the board is rearranged, must keep its own list of every instance it spawned, or wipe unrelated effects too. Let callers return every active effect of one IngameEffectType by calling DespawnAll with that type. Effects already waiting on a delayed despawn should be included, and other types must stay on screen. Existing spawn and despawn calls must keep working as they do now.

Today the wrapper offers two scopes for returning effects. Despawn takes a single Transform, with or without a delay, and DespawnAll empties the whole pool. The type that the caller passes to GetSpawnedObject is used only to look up a name and is then forgotten, so once the GameObject is handed back nothing here can say which instances belong to which type. That lost association is the whole reason a per-type clear is impossible.

Take two BOX_POP effects and one RAINBOW_BALL in play. Under the present lines a caller that wants the pops gone can call DespawnAll(), which takes the ball as well, or call Despawn twice with Transforms it has saved itself. With the new overload, DespawnAll(IngameEffectType.BOX_POP) returns the two pops and leaves the ball alone. Calling it for a type with no recorded instances does nothing and does not touch the pool.

The natural place to keep the association is GetSpawnedObject, because it is the one point here where the type and the instance are both in hand. I keep a set of Transforms per type, keyed by the enum's integer value just as the name map is. I could instead match instance names against the mapped name, but that would depend on how the pool names its clones and would break if anyone renamed an object. I could also ask the pool for its instances per prefab, but that would tie this class to more of the pool's interface than the Spawn, Despawn and DespawnAll calls it already makes.

A set suits this better than a list because pooled instances come back. Callers already rely on this: a RAINBOW_BALL despawned with a delay of 0.5 is later handed out again as the same object. With a list, that second spawn would leave two entries for one Transform. With a set it stays a single entry, and since a pooled instance is made from one prefab, its type should not change between uses.

The recording must not alter what an unmapped type does. Such a type reaches Spawn as an empty name, and whatever the pool does then is what callers get today. I therefore keep the same expression, including the .gameObject access, and record only after it has succeeded. If the pool throws, or gives back nothing and the access fails, the same exception surfaces and no record is left behind.

An immediate Despawn drops the instance from whichever set holds it before passing it to the pool. HashSet.Remove accepts null and simply reports false, so a null argument still reaches the pool as it does now. The sets are few and small, so looking through them costs little, and keying by type keeps the per-type clear direct. Instances that were never spawned through this class are just not found, and they go to the pool unchanged.

The delayed Despawn is different: the effect is still on screen while it waits, so it stays recorded. A caller clearing the type expects those effects to vanish too, and many effects are probably spawned and given a delay straight away. The pool's pending timer is not cancelled, though. If the same instance is spawned again before that timer runs out, it could probably be returned early. The full DespawnAll probably carries the same risk, but how the pool treats a timer on a returned instance still has to be checked.

Keeping those records means a set can hold instances that have since gone back by timer, or directly through the pool. The clear therefore skips anything whose GameObject is not active, on the understanding that the pool deactivates what it takes back. I check activeSelf rather than activeInHierarchy so that an effect under a hidden parent is still returned. The Unity null check covers Transforms destroyed along with a scene. One consequence is that an effect a caller has switched off by hand is skipped as well, which I accept.

Despawning can run callbacks on the effect, and one of those could spawn or despawn through this class again. To keep that from disturbing the loop, the per-type clear takes its set out of the dictionary before walking it, so a spawn during the loop lands in a fresh set and survives. The parameterless DespawnAll clears all records before calling the pool for the same reason.

A test should spawn two BOX_POP effects and one RAINBOW_BALL, clear BOX_POP, and check that both pops are inactive while the ball is still active. A second should give a pop a delay of 0.5, clear the type at once, and expect it inactive without waiting. A third should clear a type never spawned and expect no exception. It is also worth despawning one pop by hand before the clear, to pin down that it is not returned twice.

@@ -1,6 +1,7 @@
 /*
  * Maps IngameEffectType values to the names of pooled effects and wraps the in-game effect pool.
- * Spawning looks up the name for a type, and despawning passes the instance straight to the pool.
+ * Spawning looks up the name for a type and records the instance under that type. Despawning hands
+ * instances back to the pool one at a time, by type, or all at once.
  * The map is filled once by the static constructor and keyed by the enum's integer value.
  */
 using UnityEngine;
@@ -18,12 +19,20 @@
         private static Dictionary<int, string> dicSpawnStringType;
 
         /// <summary>
+        /// Instances handed out by GetSpawnedObject, keyed by (int)IngameEffectType. May still hold
+        /// instances that went back to the pool by a delay or by another route, so check that an
+        /// instance is alive and active before using it.
+        /// </summary>
+        private static Dictionary<int, HashSet<Transform>> dicSpawnedEffects;
+
+        /// <summary>
         /// Runs once before first use. A repeated key in these Add calls would throw, which
         /// surfaces as a TypeInitializationException and leaves the class unusable.
         /// </summary>
         static SpawnStringIngameEffect()
         {
             dicSpawnStringType = new Dictionary<int, string>();
+            dicSpawnedEffects = new Dictionary<int, HashSet<Transform>>();
 
             dicSpawnStringType.Add((int)IngameEffectType.ROLL_THE_TOY_BALL, "eff_roll_the_toy_ball");
 
@@ -88,20 +97,38 @@
 
         /// <summary>
         /// An unmapped type reaches Spawn as an empty name; the pool returns a Transform, whose
-        /// GameObject is handed back.
+        /// GameObject is handed back. The instance is recorded so its type can be despawned as a
+        /// group.
         /// </summary>
         public static GameObject GetSpawnedObject(IngameEffectType type)
         {
-            return PoolManager.PoolOfIngameEffects.Spawn(Get(type)).gameObject;
+            GameObject effect = PoolManager.PoolOfIngameEffects.Spawn(Get(type)).gameObject;
+
+            HashSet<Transform> spawned;
+            if (!dicSpawnedEffects.TryGetValue((int)type, out spawned))
+            {
+                spawned = new HashSet<Transform>();
+                dicSpawnedEffects.Add((int)type, spawned);
+            }
+            spawned.Add(effect.transform);
+
+            return effect;
         }
 
         public static void Despawn(Transform instance)
         {
+            foreach (HashSet<Transform> spawned in dicSpawnedEffects.Values)
+            {
+                if (spawned.Remove(instance))
+                    break;
+            }
+
             PoolManager.PoolOfIngameEffects.Despawn(instance);
         }
 
         /// <summary>
-        /// Returns the instance to the pool after the given delay instead of at once.
+        /// Returns the instance to the pool after the given delay instead of at once. It stays
+        /// recorded while it waits, so despawning its type returns it early.
         /// </summary>
         public static void Despawn(Transform instance, float seconds)
         {
@@ -121,7 +148,31 @@
         /// </summary>
         public static void DespawnAll()
         {
+            dicSpawnedEffects.Clear();
             PoolManager.PoolOfIngameEffects.DespawnAll();
+        }
+
+        /// <summary>
+        /// Returns every active effect of one type that was spawned through this class, including
+        /// those waiting on a delayed despawn. Other types are left alone.
+        /// </summary>
+        public static void DespawnAll(IngameEffectType type)
+        {
+            HashSet<Transform> spawned;
+            if (!dicSpawnedEffects.TryGetValue((int)type, out spawned))
+                return;
+
+            // Detach the set first: an effect may spawn or despawn others while it is returned.
+            dicSpawnedEffects.Remove((int)type);
+
+            foreach (Transform instance in spawned)
+            {
+                // Destroyed with its scene, or already back in the pool.
+                if (instance == null || !instance.gameObject.activeSelf)
+                    continue;
+
+                PoolManager.PoolOfIngameEffects.Despawn(instance);
+            }
         }
     }
 }
